Executing a delegate-backed request does more work than its outcome needs. Each run first creates a default result that is never used, because the success path or the failure path always replaces it, and it also checks for a second delegate whose presence is already certain. This happens once for every request, so the waste grows with the number of requests. Executing a request should produce only the result it hands back, with no redundant checks. Callers must notice no difference: same completed and error states, same return values, same captured exceptions, same constructors.

DoExecute is the one method here that runs for every request, so it is the place in this class where per-call cost matters. It opens by constructing a RequestResult with the parameterless constructor and then enters a try block. If the delegate finishes, the local is overwritten with a Completed result; if it throws, the catch overwrites it with an Error result. The comment above the first construction says as much: every path replaces it before returning. The first object is therefore pure overhead.

RequestResult is probably a class, in which case each execution puts two result objects on the heap and drops one at once. If it turns out to be a struct, the cost is only some redundant initialisation, and the cleanup is still right, just worth less. I do not want to oversell it either way: a request that reads datasets spends far longer in its delegate than in this wrapper. The gain shows for short delegates queued in large numbers, and it costs nothing in clarity.

The second piece of waste is in the branching. The code tests whether action is set, and if it is not, tests whether function is set. The existing comment explains that exactly one of the two is always present, since each constructor fills its own field and rejects null. Given that, the second test can never fail, and the case where neither delegate runs cannot occur. Once action is known to be null, function can be invoked straight away.

Dropping that test makes the invariant carry weight, so I want the compiler to help hold it. Today the two fields are plain private fields, and a later method could clear one of them. With the second check gone, a null function would raise a NullReferenceException inside the try and surface as an Error result, where the present code would report Completed with a null value. Marking both fields readonly means nothing after construction can bring that about, and the note about the invariant belongs beside the fields.

The simplest shape for the method is to return from each path at the point where the outcome is known. The action branch runs the delegate and returns a Completed result; the function branch returns a Completed result around the delegate's value; the catch returns an Error result around the exception. No result local and no retVal local are needed. I could instead declare the result without initialising it and let definite assignment do the rest, which also removes the extra construction, but it keeps a variable that is only carried to the end of the method.

I also considered storing a single Func of object and wrapping an incoming Action in a lambda that returns null. That would remove the branch altogether, but every Action request would then pay for a closure and an additional delegate at construction, plus a second delegate call at execution. That is more work than one null comparison, so two fields with one test is the better trade.

One detail needs care. At present the return value reaches the RequestResult constructor through a variable typed as object, even when it is null. A bare null literal has no type, and since the same class is also constructed with an Exception, there may well be a separate overload for that. C# would then prefer the more specific Exception parameter and quietly bind the success path to the wrong constructor. Casting the null to object keeps the argument's static type as it is now, so overload resolution cannot shift.

Take a request built from a lambda returning (object)42. Now, a default result is created, action is found null, function is found non-null, retVal becomes 42, and a second result is created with Completed and 42. Afterwards, action is found null, function is called, and the only result created holds Completed and 42. For an empty action the present code likewise makes two results, the second being Completed with null; the new code makes just that one.

Failure keeps its meaning. If the delegate throws, the present code has already built the default result and then builds one with Error and the exception. In the new form control goes to the same catch clause, and the Error result is the only one built. Both Completed results are still constructed inside the try, as today, so an exception from that constructor would also still be turned into an Error result.

Tests should pin behaviour and not allocation counts: an action gives Completed with a null return value, a function gives Completed with its exact value, a function returning null still gives Completed, and a throwing delegate gives Error carrying the same exception instance. The null action result is the one I would check most closely, because of the overload question. It still has to be checked that the parameterless RequestResult constructor has no side effect anyone relies on, though that is very unlikely for a plain result holder. Nothing changes for callers, who keep passing the same two delegate types.

@@ -15,8 +15,11 @@
     {
         #region Member Variables
 
-        private Action action;
-        private Func<object> function;
+        // Exactly one of these is non-null: each constructor assigns just its own field and both
+        // reject null. DoExecute relies on this and tests only one of them, so they are readonly
+        // to keep it true for the life of the request.
+        private readonly Action action;
+        private readonly Func<object> function;
 
         #endregion Member Variables
 
@@ -65,33 +68,27 @@
         /// <see cref="Request.DoExecute()"/>
         protected override RequestResult DoExecute()
         {
-            // Starts as a default result; every path through the try or catch below replaces it
-            // before returning.
-            RequestResult result = new RequestResult();
+            // This runs once for every request, so each path builds a single RequestResult, at the
+            // point where its outcome is known, and returns it directly.
             try
             {
-                object retVal = null;
-                // Only one of the two delegates is ever set, since each constructor assigns just
-                // its own field and both reject null.
+                // When there is no action, function is certain to be set and needs no test.
                 if (action != null)
                 {
                     action();
+                    // An Action has no return value, so its completed result carries a null return
+                    // value. The cast keeps the argument typed as object, as it is for a function,
+                    // so that both calls resolve to the same constructor.
+                    return new RequestResult(RequestState.Completed, (object)null);
                 }
-                else if (function != null)
-                {
-                    retVal = function();
-                }
-                // An Action has no return value, so its completed result carries a null return
-                // value.
-                result = new RequestResult(RequestState.Completed, retVal);
+                return new RequestResult(RequestState.Completed, function());
             }
             catch (Exception ex)
             {
                 // Exceptions thrown by the delegate are caught here and reported as an Error
                 // result, so they never reach the caller of DoExecute.
-                result = new RequestResult(RequestState.Error, ex);
+                return new RequestResult(RequestState.Error, ex);
             }
-            return result;
         }
 
         #endregion Request Overrides
